The code that works out vel and acc for a point is harder to read than its rules. It computes a rotational term and then overwrites it with zero when rotation is removed, holds that term in a local named as if it were an angular velocity, and builds acc through a branch with two assignments. The test for whether a part is removed sits inline each time, and both toggles spell out their whole message twice to vary one word. Make each result and message read as a single decision, with the same values and texts as today.

The calculation has two optional parts, the rotational contribution to vel and the whole of acc, and each is governed by a pair of flags: one on the frame and one static. The rule is simple, since a part counts only if neither flag of its pair removes it. The present code makes a reader reconstruct that rule from control flow, and does so in a different shape for each part.

The rotational part is the most awkward. A cross product is assigned to a local, and then an if statement replaces it with VectorUtils.zero3 when m_RemoveRotation or s_RemoveAllRotations is set. Reading from the top, the first assignment looks like the answer and is only later revealed as provisional. The local is also called angularVelocity, although it holds m_AngularVelocity crossed with an offset, which is a linear velocity. With m_AngularVelocity itself used a few lines further down, the two are easy to confuse.

The acceleration part has the opposite shape: the removed case comes first, then an else that assigns m_Acceleration to acc and adds a cross product in a second statement. Nothing is wrong with the result, but it takes nine lines to say that acc is either a sum or zero. A conditional expression says exactly that, with both outcomes side by side, and it lets the rotational term take the same form.

I want the flag pairs to have names as well. Two small private properties next to the static flags, IncludesRotation and IncludesAcceleration, each answer whether a part is kept. I phrase them positively because the existing flags are negative, and a conditional whose first arm is the real computation reads better than one that opens with the removal. The second says acceleration rather than centripetal because removal also discards m_Acceleration, which the comment already above that branch points out. That comment stays true and stays where it is.

Folding the static flags into the instance flags would be shorter still, but it would be wrong. The static ones override every frame only while they are set, and the frame's own choice has to survive a toggle being switched on and off again. NodeAnimator also writes m_RemoveRotation and m_RemoveCentripetal directly and copies them from one frame to another, so those remain plain public fields with their present meaning. The properties only read them, at the moment of the calculation, so nothing can go stale.

Take a frame at the origin with m_Velocity (2,0,0), m_AngularVelocity (0,1,0) and m_Acceleration (0,0,3), and a point at (1,0,0), with all four flags clear. Today the local becomes (0,0,-1), vel is (2,0,-1), the second cross product is (1,0,2) and acc ends as (1,0,5). In the new form both properties are true, the same two cross products are taken with the same operands, and vel and acc come out the same.

Now set only m_RemoveRotation on that frame. At present (0,0,-1) is computed and thrown away, vel is (2,0,0), and acc is (0,0,3) plus (0,0,2), which is (0,0,5). In the new form IncludesRotation is false, so zero is chosen directly and the unused cross product is never taken, with identical results. This case shows a dependency I must not disturb: acc is built from the finished vel, so vel has to be assigned first. I also keep the addition of the zero vector rather than special-casing vel, so the arithmetic is exactly what it is now.

The toggles have the same weakness in their messages. Each flips its flag and then uses a full if and else to log one of two sentences that differ only in the last word. Writing the sentence once and choosing between disabled and enabled inside it makes the difference obvious and stops the two halves drifting apart. The polarity needs care: the flag means removal, so true has to give disabled. The rotational message says forces rather than velocities, and I leave that wording alone because the output is not meant to change.

I considered one shared helper for both toggles, taking the flag by reference along with a label. It would save little, since each toggle would be left with a flip and a log line anyway, and it would hide which static flag each one changes. Two direct lines per toggle are easier to follow.

A test should pin the four combinations of kept and removed parts using the frame above, including acc being zero in full when m_Acceleration is not. It should also check that setting either static flag gives the same result as setting the matching flag on the frame, and that clearing it restores the frame's own setting. For the toggles, the text after a first and a second call is worth asserting, because a swapped pair of words would otherwise go unnoticed.

@@ -24,6 +24,22 @@
     /// </summary>
     private static bool s_RemoveAllCentripetal = false;
     private static bool s_RemoveAllRotations = false;
+
+    /// <summary>
+    /// True when neither this frame nor the global toggle removes the rotational velocity.
+    /// </summary>
+    private bool IncludesRotation
+    {
+        get { return !m_RemoveRotation && !s_RemoveAllRotations; }
+    }
+
+    /// <summary>
+    /// True when neither this frame nor the global toggle removes the acceleration.
+    /// </summary>
+    private bool IncludesAcceleration
+    {
+        get { return !m_RemoveCentripetal && !s_RemoveAllCentripetal; }
+    }
 
     public MovingFrameInfo()
     {
@@ -52,14 +68,7 @@
     {
         s_RemoveAllCentripetal = !s_RemoveAllCentripetal;
 
-        if (s_RemoveAllCentripetal)
-        {
-            Console.Log("All centripetal forces are now disabled");
-        }
-        else
-        {
-            Console.Log("All centripetal forces are now enabled");
-        }
+        Console.Log("All centripetal forces are now " + (s_RemoveAllCentripetal ? "disabled" : "enabled"));
     }
 
     [CommandLine("ToggleRemoveAllRotations",
@@ -68,14 +77,7 @@
     {
         s_RemoveAllRotations = !s_RemoveAllRotations;
 
-        if (s_RemoveAllRotations)
-        {
-            Console.Log("All rotational forces are now disabled");
-        }
-        else
-        {
-            Console.Log("All rotational forces are now enabled");
-        }
+        Console.Log("All rotational forces are now " + (s_RemoveAllRotations ? "disabled" : "enabled"));
     }
 
     /// <summary>
@@ -86,24 +88,16 @@
     {
         Vector3 relative = pos - m_Position;
 
-        Vector3 angularVelocity = Vector3.Cross(m_AngularVelocity, relative);
-        if (m_RemoveRotation || s_RemoveAllRotations)
-        {
-            angularVelocity = VectorUtils.zero3;
-        }
+        Vector3 rotationalVelocity = IncludesRotation
+            ? Vector3.Cross(m_AngularVelocity, relative)
+            : VectorUtils.zero3;
 
-        vel = m_Velocity + angularVelocity;
+        vel = m_Velocity + rotationalVelocity;
 
         // Removal zeroes the whole acceleration, including m_Acceleration, not only the cross
         // term.
-        if (m_RemoveCentripetal || s_RemoveAllCentripetal)
-        {
-            acc = VectorUtils.zero3;
-        }
-        else
-        {
-            acc = m_Acceleration;
-            acc += Vector3.Cross(vel, m_AngularVelocity);
-        }
+        acc = IncludesAcceleration
+            ? m_Acceleration + Vector3.Cross(vel, m_AngularVelocity)
+            : VectorUtils.zero3;
     }
 }
